The Word installation extensions can switch off the warning Word shows before converting a PDF, but they offer no way to switch it back on. Once the per-user setting is stored, it stays in the user's profile for every PDF they open in that version of Word, and the program cannot undo it. Callers should be able to turn the warning back on for a detected installation, with the same true/false result and the same exception when no installation is available. Turning the warning off must behave exactly as it does now.

The code today handles the PDF conversion warning in one direction only. It builds the version-specific Word\Options path, reads DisableConvertPdfWarning, and if that is not already 1 it writes 1 under the current user. Nothing here ever writes any other number to that value, so once the program has silenced the prompt, the only way back is for the user to find the setting by hand.

That matters because the value belongs to the user and not to this program. It lives in HKCU under Word's own options, so it also applies to PDFs the user opens in that Word version for reasons that have nothing to do with us. A program that changes such a preference should be able to put it back, for instance when a feature is turned off or the user asks for the prompt again.

I add a second extension method, TryEnableWordConvertPdfWarning, next to the existing one. The alternative the code suggests is a boolean parameter on TryDisableWordConvertPdfWarning, but a call that says disable and passes false to mean enable reads badly, and changing that signature would affect code already compiled against it. A separate method leaves the existing signature alone and makes the intent plain at the call site.

The new method stores 0; it does not delete the value. Zero is the natural opposite of the 1 written today, and it goes through the same TrySetSubKeyDwordValue helper, so the boolean result is again whatever the write reports. Deleting would need direct registry handling with its own failure cases, for the sake of a tidier key and, as far as I can tell, no difference in what Word does: a missing value probably means the warning is shown anyway.

The awkward case is a read that fails. TryGetSubKeyDwordValue returns false both when the value is missing and, as the existing comment says, when it cannot be read. I could treat that as already enabled and return true without writing, but an unreadable value would then be reported as success with nothing known about it. I prefer to write 0 whenever the read does not yield exactly 0. The cost is that a user who never had the value may gain an explicit 0, which should be harmless, and a true result then means one clear thing: either 0 was read or the write of 0 reported success.

Take an installation whose version is 16.2. The path is Software\Microsoft\Office\16.0\Word\Options. With 1 stored there, the present code has no call that changes it. With the new method, the read gives 1, the comparison with 0 fails, and 0 is written. If 0 is already stored, the new method returns true and writes nothing. The existing method, given that same stored 0, still finds it is not 1 and writes 1, just as it does now.

Both methods must agree on the path and the value name, because a small mismatch would leave the warning off while the call claims success. So I put the name in a private constant and the options path in a small private helper, and have the existing method use both. The strings they produce are the ones it uses now, and its log texts are untouched. The new method gets its own debug messages; the second says only that the setting is not stored as 0, since at that point it may be 1, missing or unreadable.

The new method carries the same guard as the others and throws OfficeInstallNotFoundException when Available is false. The comment at the top of the file says that both methods throw, which stops being accurate with three of them, so I reword it and describe the new behaviour there. One limit deserves a line in the method's own documentation: it does not remember what was stored before. A user who had turned the warning off personally will see it again after this call, so callers should use it when the warning is really wanted.

Tests should pin the new method with a stored 1, a stored 0 and no value, checking that 0 is stored afterwards in each case where true comes back. A disable followed by an enable should end at 0, and the reverse order at 1. An info whose Available is false should throw from the new method. These need a registry the test can write to safely, so it has to be checked whether the existing test setup offers one.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes per-user Word settings in HKCU for a detected installation. Both methods throw
- * OfficeInstallNotFoundException when given an info whose Available is false.
+ * Reads and writes per-user Word settings in HKCU for a detected installation. All public methods
+ * throw OfficeInstallNotFoundException when given an info whose Available is false.
  * TryDisableWordConvertPdfWarning writes DisableConvertPdfWarning=1 under the version-specific
- * Word\Options key only when the value is not already 1. GetWordUserNameAndInitials reads the
+ * Word\Options key only when the value is not already 1. TryEnableWordConvertPdfWarning writes 0 to
+ * the same value only when it is not already 0. GetWordUserNameAndInitials reads the
  * shared Common\UserInfo key, which does not depend on the version.
  */
 using log4net;
@@ -16,11 +17,15 @@
     {
         private static readonly ILog mLogger = LogManager.GetLogger(typeof(WordInstallationExtensions));
 
+        private const string ConvertPdfWarningValueName = "DisableConvertPdfWarning";
+
         /// <summary>
         /// Only the major part is used; for example, Version 16.2 gives
         /// Software\Microsoft\Office\16.0.
         /// </summary>
         private static string GetWordKeyPath(IOfficeInstallationInfo info) => $@"Software\Microsoft\Office\{info.Version.Major}.0";
+
+        private static string GetWordOptionsKeyPath(IOfficeInstallationInfo info) => GetWordKeyPath(info) + @"\Word\Options";
 
         public static bool TryDisableWordConvertPdfWarning(this IOfficeInstallationInfo info)
         {
@@ -28,10 +33,10 @@
 
             // Because we can probably disable this setting for older versions of Word, there is no need to
             // complain about missing settings.
-            var configurationKeyPath = GetWordKeyPath(info) + @"\Word\Options";
+            var configurationKeyPath = GetWordOptionsKeyPath(info);
             // If the value is missing, cannot be read, or is anything other than 1, the method
             // falls through to writing it.
-            if (RegistryKeyExtensions.TryGetSubKeyDwordValue(Registry.CurrentUser, configurationKeyPath, "DisableConvertPdfWarning", out var value) &&
+            if (RegistryKeyExtensions.TryGetSubKeyDwordValue(Registry.CurrentUser, configurationKeyPath, ConvertPdfWarningValueName, out var value) &&
                 value == 1
                 )
             {
@@ -42,7 +47,31 @@
             mLogger.Debug($"Word {info.Version.Major}.0 DisableConvertPdfWarning setting is disabled.");
 
             // Returns whatever the write reports, so true here means the value was set just now.
-            return Registry.CurrentUser.TrySetSubKeyDwordValue(configurationKeyPath, "DisableConvertPdfWarning", 1);
+            return Registry.CurrentUser.TrySetSubKeyDwordValue(configurationKeyPath, ConvertPdfWarningValueName, 1);
+        }
+
+        /// <summary>
+        /// Turns the warning back on by storing 0. The earlier value is not remembered, so a user who
+        /// had disabled the warning personally will see it again.
+        /// </summary>
+        public static bool TryEnableWordConvertPdfWarning(this IOfficeInstallationInfo info)
+        {
+            if (!info.Available) throw new OfficeInstallNotFoundException("Unable to find a compatible Word installation.", "Called an IOfficeInstallationInfo method with no installation.");
+
+            var configurationKeyPath = GetWordOptionsKeyPath(info);
+            // A missing value cannot be told apart from an unreadable one, so 0 is written in
+            // both cases.
+            if (RegistryKeyExtensions.TryGetSubKeyDwordValue(Registry.CurrentUser, configurationKeyPath, ConvertPdfWarningValueName, out var value) &&
+                value == 0
+                )
+            {
+                mLogger.Debug($"Word {info.Version.Major}.0 DisableConvertPdfWarning setting already disabled.");
+                return true;
+            }
+
+            mLogger.Debug($"Word {info.Version.Major}.0 DisableConvertPdfWarning setting is not stored as 0.");
+
+            return Registry.CurrentUser.TrySetSubKeyDwordValue(configurationKeyPath, ConvertPdfWarningValueName, 0);
         }
 
         /// <summary>
